The simple action builder holds only one handler per lifecycle stage. If shared setup code registers a handler for a stage and the caller then registers its own, the first is silently lost, and the only way round it is to merge both into one delegate by hand. It should be possible to add a further handler to any of the five stages, so that all of them run in the order they were registered. The existing On* calls must keep replacing whatever was registered before, because current callers may depend on that.

Each On* method here checks its argument and then does a plain assignment: OnExecute sets Execute to the action, OnExecuted sets Executed, and so on for Executing, ExecuteCanceled and ExecuteCompleted. The summary on OnExecute says openly that a repeated call overwrites the earlier handler. So this is a documented limit rather than a slip, but it makes the builder awkward as soon as more than one piece of code configures the same action.

That situation is easy to reach. XafActionFactory.CreateSimpleAction hands out a fresh ElrivioSimpleActionBuilder, and since every On* method returns the builder, it is natural to pass it through a helper that adds some common behaviour before the controller adds its own. If both use the same stage, the second wins and nothing signals it. The properties behind the stages are probably not readable from outside, so a caller could not recover the earlier handler in order to wrap it.

Take two handlers a and b. Today OnExecute(a).OnExecute(b) leaves Execute equal to b, and a never runs. I want a way to say that b comes in addition, so that Execute ends up as something that calls a and then b with the same context. The same has to hold for all five stages, because a builder that can add to one stage but not another would only move the surprise elsewhere.

The shortest route would be to make the On* methods accumulate. I reject that, since the overwrite is stated in the documentation and a caller may use it to replace a default handler. After such a change the default would run as well, and nothing at compile time would reveal it. The existing methods therefore keep their signatures and their assignments.

A second route is an optional boolean on each On* method. Ordinary calls would still compile, but a bare true at the call site says little, and the altered signature would no longer convert as a method group to a delegate with a single parameter. Separate methods named AlsoOnExecute, AlsoOnExecuted, AlsoOnExecuting, AlsoOnExecuteCanceled and AlsoOnExecuteCompleted read well in a chain and leave what exists alone. They cost some repetition, but it is the repetition this builder already has.

For the combining itself, delegate addition looks obvious and has a trap. Action<T> is contravariant, so a caller may pass an Action<object> where an Action<SimpleExecutedContext> is expected. The compiler accepts it and the object keeps its own runtime type. Adding it to a real Action<SimpleExecutedContext> then throws an ArgumentException, because the runtime refuses to combine delegates of different types. A general handler taking object is exactly what shared code might register, so I don't want to leave that in.

I use a small private generic helper, RunInOrder, instead. Given no earlier handler it returns the later one unchanged, so a stage filled only through a single AlsoOn* call holds the very delegate that was passed. Otherwise it returns a lambda that calls earlier and then later. With OnExecuted(log).AlsoOnExecuted(refresh), where log is an Action<object>, addition would fail at registration, while the lambda just calls log and then refresh.

The lambda captures the helper's parameters, not the builder's properties, so it is fixed at the moment of registration. It cannot end up calling itself, and a later OnExecute cannot alter a combination already handed to a built action. A third AlsoOnExecute wraps the previous lambda, which nests one level per handler and keeps the order. After OnExecute(a).AlsoOnExecute(b).OnExecute(c), only c remains, which is what replacing should mean, and I adjust the summary on OnExecute to say that every earlier handler goes.

Exceptions follow from the sequence: if the earlier handler throws, the later one does not run and the exception reaches whoever invoked the stage. I prefer that to collecting errors, since a handler that follows another may rely on its work. For the executing stage there is an open question. SimpleExecutingContext probably lets a handler cancel, and a later handler will still be called after an earlier one has done so. It receives the same context, so it can presumably look at that state itself, but I should check the type before relying on it.

Build needs no change. It starts filling a SimpleActionEvents, and each stage is still a single Action of the same context type, so the combination stays inside the builder. The comment there about handlers never registered staying null also remains true, since neither family of methods touches a stage nobody calls. The header comment, however, speaks of up to five handlers registered by On* calls, which stops being right, so it has to describe both families and how they differ.

Tests should pin the order for two and three handlers on each stage, and that each handler receives the same context instance. They should also cover AlsoOnExecute as the first call, OnExecute after a combination leaving only the last handler, and a throwing first handler stopping the second. One case ought to mix an Action<object> with a specific handler, because that is the one someone would break by simplifying the helper to an addition. A null passed to any of the new methods should throw just as it does for the existing ones.

@@ -1,6 +1,7 @@
 /*
- * Builds an ElrivioSimpleAction from up to five lifecycle handlers registered by chained On*
- * calls. Build copies the handlers into a SimpleActionEvents, wraps it with the inherited Adapter
+ * Builds an ElrivioSimpleAction from handlers for five lifecycle stages, registered by chained
+ * calls. On* replaces what a stage holds, AlsoOn* adds a handler that runs after it.
+ * Build copies the handlers into a SimpleActionEvents, wraps it with the inherited Adapter
  * and GeneralOptions, creates the action with ActionId and Category, and applies the shared base
  * settings via FillActionBase. Unlike the object-space builder, this one has no object-space
  * options.
@@ -28,14 +29,27 @@
     }
 
     /// <summary>
-    /// A null handler throws. A repeated call overwrites the earlier handler, and returning this
-    /// allows chaining.
+    /// A null handler throws. A repeated call overwrites every earlier handler, while
+    /// AlsoOnExecute keeps them. Returning this allows chaining.
     /// </summary>
     public ElrivioSimpleActionBuilder OnExecute(Action<SimpleExecuteContext> action)
     {
         ElrivioArgumentException.ThrowIfNull(action);
 
         Execute = action;
+
+        return this;
+    }
+
+    /// <summary>
+    /// Runs the handler after those already registered for this stage, or alone when there are
+    /// none. If an earlier handler throws, this one does not run.
+    /// </summary>
+    public ElrivioSimpleActionBuilder AlsoOnExecute(Action<SimpleExecuteContext> action)
+    {
+        ElrivioArgumentException.ThrowIfNull(action);
+
+        Execute = RunInOrder(Execute, action);
 
         return this;
     }
@@ -49,11 +63,29 @@
         return this;
     }
 
+    public ElrivioSimpleActionBuilder AlsoOnExecuted(Action<SimpleExecutedContext> action)
+    {
+        ElrivioArgumentException.ThrowIfNull(action);
+
+        Executed = RunInOrder(Executed, action);
+
+        return this;
+    }
+
     public ElrivioSimpleActionBuilder OnExecuting(Action<SimpleExecutingContext> action)
     {
         ElrivioArgumentException.ThrowIfNull(action);
 
         Executing = action;
+
+        return this;
+    }
+
+    public ElrivioSimpleActionBuilder AlsoOnExecuting(Action<SimpleExecutingContext> action)
+    {
+        ElrivioArgumentException.ThrowIfNull(action);
+
+        Executing = RunInOrder(Executing, action);
 
         return this;
     }
@@ -67,6 +99,15 @@
         return this;
     }
 
+    public ElrivioSimpleActionBuilder AlsoOnExecuteCanceled(Action<SimpleExecuteCanceledContext> action)
+    {
+        ElrivioArgumentException.ThrowIfNull(action);
+
+        ExecuteCanceled = RunInOrder(ExecuteCanceled, action);
+
+        return this;
+    }
+
     public ElrivioSimpleActionBuilder OnExecuteCompleted(Action<SimpleExecuteCompletedContext> action)
     {
         ElrivioArgumentException.ThrowIfNull(action);
@@ -74,6 +115,30 @@
         ExecuteCompleted = action;
 
         return this;
+    }
+
+    public ElrivioSimpleActionBuilder AlsoOnExecuteCompleted(Action<SimpleExecuteCompletedContext> action)
+    {
+        ElrivioArgumentException.ThrowIfNull(action);
+
+        ExecuteCompleted = RunInOrder(ExecuteCompleted, action);
+
+        return this;
+    }
+
+    private static Action<TContext> RunInOrder<TContext>(Action<TContext>? earlier, Action<TContext> later)
+    {
+        if (earlier is null)
+        {
+            return later;
+        }
+
+        // Adding the delegates would throw when a contravariant handler has another runtime type.
+        return context =>
+        {
+            earlier(context);
+            later(context);
+        };
     }
 
     public ElrivioSimpleAction Build()
